The time returned by ShowBaseGongFaState should not depend on whether the popups are actually shown. Today it does for effects 264 and 5264. When the method is called with showState set to false, only to measure how long the state popups would take, those two effects never add their half second. This holds even when the equipment condition for them is met. The enemy-turn pause built from that value then ends before the popups it is meant to cover. The method should give the same time in both modes, and popups and 20003's damage should still appear only when showing.

ShowBaseGongFaState walks a fixed list of effect ids for one side. For each active effect it optionally starts a WaitShowBattleState coroutine at the running offset num3, then moves num3 on by num, which is 0.5. The final num3 is returned as the time after the last popup. Nearly every effect follows one pattern: the popup is gated on showState, but the `num3 += num` sits outside that gate. The returned duration is therefore the same whether or not anything is queued.

The method is called in two modes. The end-of-turn coroutines call it with showState true and add 2f to the result as a wait. The AI scoring path calls it with showState false and feeds 5f plus the result into TimePause. That second call exists purely to learn how long the popups would last, so that the pause covers them. For this to work, the value must match what a showing call would produce.

Effects 264 and 5264 break that rule. Their extra condition is that equip slots 301, 302 and 303 all hold items, and that the three items have pairwise different field 5. That check is nested inside `if (showState)`, and `num3 += num` is nested inside it too. With showState false, neither effect ever adds time, even when the condition holds and a real call would queue a popup. The comment above the blocks even states it: they add delay only when showState is true. That describes the inconsistency rather than a deliberate design. No other effect behaves that way, and the non-showing caller relies on the time.

Take a concrete case: the enemy has effects 212 and 264 active, and its three slots hold items with field 5 values that all differ. With showState true, 212 is queued at 0.5 and 264 at 1.0, and the method returns 1.5. With showState false, 212 moves num3 to 1.0, the 264 block is skipped entirely, and the method returns 1.0. The AI path pauses for 6.0 instead of 6.5, half a second short. With 5264 active as well, it is a full second short.

The other case shows what must not change. The enemy has 212 and 264, but slot 302 is empty. A showing call queues only 212 and returns 1.0, and the measuring call also returns 1.0. After the fix both still return 1.0. The effect is active, but its condition fails, so it must not add time in either mode. This matches what the showing path does today.

The fix, then, is to evaluate the equipment condition independently of showState. The condition decides whether the effect counts at all. showState only decides whether the coroutine is started. Each of the two blocks takes the same shape as the rest of the method: an outer condition, an inner `if (showState)` around StartCoroutine, and `num3 += num` after it.

Because 264 and 5264 run the identical slot and field 5 check, I move it into one private helper that takes the actor id and returns a bool. Today both blocks read the three slots and three item fields separately with their own locals, num4 to num9 and num10 to num15. That duplication is how a fix could land in one block and miss the other. A single helper keeps the two effects tied to the same rule. It has nothing to do with caching: the helper is called at most once per effect per call, exactly as the inline code ran before.

I place the helper call after GetGongFaFEffect with a short-circuiting &&. The effect lookup therefore still runs first and unconditionally, as it does now. The slot reads and GetItemDate calls happen only when the effect is active, as before. Only the showState gate on those reads goes away. Inside the helper, the early return when any slot is zero or negative mirrors the present `num4 > 0 && num5 > 0 && num6 > 0` test. GetItemDate is therefore never called for an empty slot. The final comparison is the same three inequalities as today.

I considered a different fix. Leave 264 and 5264 alone and make the estimation mode add a flat half second whenever the effect is active, ignoring the slots. That would overcount whenever the equipment condition fails, and the measuring call would again disagree with the showing call, just in the other direction. The only way the two modes agree is for both to use the real condition.

I also considered whether effect 20003 has the same problem. It does not. Its body-part damage is inside `if (showState)`, but its `num3 += num` is outside, so its timing already matches in both modes. Keeping the damage out of the measuring call is right: a call made only to size a pause should not hurt anyone. That block stays untouched. I do spell out in the method's summary that the returned time no longer depends on showState. With showState false nothing is queued and 20003 deals no damage, so the next reader does not move that damage out of the gate by analogy.

The comment above the two blocks currently says the effects add delay only when showState is true. That becomes false, so it is rewritten. The new comment says they count only when the slot condition holds, and that they then add delay in both modes like every other effect. The helper gets its own summary stating the condition in terms of slots 301 to 303 and field 5. I do not guess what field 5 means.

For callers, the only observable change is the return value when showState is false and 264 or 5264 is active with the condition met. It grows by 0.5 per such effect, and the AI scoring pause grows with it. Calls with showState true return exactly what they return now, and queue the same popups at the same offsets. 264 is still checked before 5264, and both still sit between 5257 and 267, so every later effect keeps its offset. The signature, the default for showState, and the field names read by the scene host stay as they are.

A test should pin down three points. First, for an actor with 264 active and three filled slots with distinct field 5, ShowBaseGongFaState returns the same value with showState true and false. Second, with one slot empty, or with two items sharing field 5, both modes return the time without the 264 step. Third, with showState false, no WaitShowBattleState coroutine is started and no body part changes even when 20003 is active. Running the same checks with 5264 instead of 264 confirms that the shared helper covers both effects.

@@ -586,6 +586,8 @@
 
 	/// <summary>
 	/// Queues one state popup per active effect, 0.5 s apart. Returns the time after the last one.
+	/// The returned time is the same whether showState is true or false; with false nothing is
+	/// queued and effect 20003 deals no damage, so callers can use it to size a pause.
 	/// </summary>
 	private float ShowBaseGongFaState(bool isActor, bool showState = true)
 	{
@@ -673,46 +675,23 @@
 			num3 += num;
 		}
 		// Effects 264 and 5264 count only when equip slots 301 to 303 hold three items with
-		// distinct field 5. They add delay only when showState is true.
-		if (GetGongFaFEffect(264, isActor, num2))
-		{
-			if (showState)
-			{
-				int num4 = int.Parse(DateFile.instance.GetActorDate(num2, 301, false));
-				int num5 = int.Parse(DateFile.instance.GetActorDate(num2, 302, false));
-				int num6 = int.Parse(DateFile.instance.GetActorDate(num2, 303, false));
-				if (num4 > 0 && num5 > 0 && num6 > 0)
-				{
-					int num7 = int.Parse(DateFile.instance.GetItemDate(num4, 5, true));
-					int num8 = int.Parse(DateFile.instance.GetItemDate(num5, 5, true));
-					int num9 = int.Parse(DateFile.instance.GetItemDate(num6, 5, true));
-					if (num7 != num8 && num7 != num9 && num8 != num9)
-					{
-						StartCoroutine(WaitShowBattleState(264, isActor, num3));
-						num3 += num;
-					}
-				}
-			}
-		}
-		if (GetGongFaFEffect(5264, isActor, num2))
-		{
-			if (showState)
-			{
-				int num10 = int.Parse(DateFile.instance.GetActorDate(num2, 301, false));
-				int num11 = int.Parse(DateFile.instance.GetActorDate(num2, 302, false));
-				int num12 = int.Parse(DateFile.instance.GetActorDate(num2, 303, false));
-				if (num10 > 0 && num11 > 0 && num12 > 0)
-				{
-					int num13 = int.Parse(DateFile.instance.GetItemDate(num10, 5, true));
-					int num14 = int.Parse(DateFile.instance.GetItemDate(num11, 5, true));
-					int num15 = int.Parse(DateFile.instance.GetItemDate(num12, 5, true));
-					if (num13 != num14 && num13 != num15 && num14 != num15)
-					{
-						StartCoroutine(WaitShowBattleState(5264, isActor, num3));
-						num3 += num;
-					}
-				}
-			}
+		// distinct field 5. When they count, they add delay whether or not showState is true,
+		// like every other effect here.
+		if (GetGongFaFEffect(264, isActor, num2) && HasDistinctEquipTyps(num2))
+		{
+			if (showState)
+			{
+				StartCoroutine(WaitShowBattleState(264, isActor, num3));
+			}
+			num3 += num;
+		}
+		if (GetGongFaFEffect(5264, isActor, num2) && HasDistinctEquipTyps(num2))
+		{
+			if (showState)
+			{
+				StartCoroutine(WaitShowBattleState(5264, isActor, num3));
+			}
+			num3 += num;
 		}
 		if (GetGongFaFEffect(267, isActor, num2))
 		{
@@ -874,6 +853,25 @@
 			num3 += num;
 		}
 		return num3;
+	}
+
+	/// <summary>
+	/// True when equip slots 301 to 303 all hold items and the three items have pairwise distinct
+	/// field 5. Effects 264 and 5264 show and take time only when this holds.
+	/// </summary>
+	private bool HasDistinctEquipTyps(int actorId)
+	{
+		int num = int.Parse(DateFile.instance.GetActorDate(actorId, 301, false));
+		int num2 = int.Parse(DateFile.instance.GetActorDate(actorId, 302, false));
+		int num3 = int.Parse(DateFile.instance.GetActorDate(actorId, 303, false));
+		if (num <= 0 || num2 <= 0 || num3 <= 0)
+		{
+			return false;
+		}
+		int num4 = int.Parse(DateFile.instance.GetItemDate(num, 5, true));
+		int num5 = int.Parse(DateFile.instance.GetItemDate(num2, 5, true));
+		int num6 = int.Parse(DateFile.instance.GetItemDate(num3, 5, true));
+		return num4 != num5 && num4 != num6 && num5 != num6;
 	}
 
 	private void UpdateXXStateIcon(bool isActor)
